A rule row's Value2 and Result are optional, but the row offers no direct way to tell whether either is filled in, so a view has to test for null itself. Expose that as two read-only bindable properties, HasValue2 and HasResult, where 0 counts as filled in. They should notify only when the answer flips. Existing notifications stay; listeners will see the two extra names.

Value2 and Result are both nullable decimals, and null is how a row says that the part is not used. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises a single notification under its own name. Nothing on the row states the simpler fact a rule editor tends to need, which is whether the optional part is there at all. A binding that wants to dim a field or show a marker has to attach to the number and convert null into a boolean, and it is re-evaluated on every change of the number even though the answer rarely moves.

I want the row to answer that question itself, with one boolean per optional value computed from the backing field. Storing separate flags would create a second piece of state that could disagree with the number, so a getter over HasValue is safer. I keep both properties read-only. A setter would have to invent a number when switched on, and 0 is a real value here, distinct from null, so that choice belongs to whoever edits the row.

The notification is the part that needs care. Each setter has to remember whether a number was present before the assignment, then compare that with the state after its own notification has gone out. Take a row whose Value2 is null and assign 5: today only Value2 is announced, and afterwards Value2 is announced, followed by HasValue2, which now reads true. Assign 7 next and only Value2 is announced in both cases, because the row had a number before and still has one. Going from null to 0 must count as filled in, and going from 0 back to null must announce the flip again.

I compare against the field rather than the incoming value because a listener may react to the Value2 notification by writing Value2 again. If it puts null back while 5 is being announced, the nested assignment announces its own flip, and the outer one finds the row empty, as it was at the start, and stays quiet. The last thing a listener reads is then still correct.

The existing names are still raised at the same moments and before the new ones, so a listener that filters by property name is unaffected. One that reacts to any name will run one extra time when an optional value appears or disappears. The helper and the editor view model create rows with the parameterless constructor, and that keeps working. I still have to check whether any grid generates its columns from the row's public properties, or any serializer writes getters out, since two more would then show up. Tests should pin the sequence of names for null to 5, 5 to 7, null to 0 and 0 to null, for Value2 and Result alike.

@@ -138,11 +138,26 @@
                 if (Equals(_value2, value))
                     return;
 
+                bool hadValue = _value2.HasValue;
                 _value2 = value;
                 OnPropertyChanged("Value2");
-
-            }
-        }
+                if (hadValue != _value2.HasValue)
+                    OnPropertyChanged("HasValue2");
+
+            }
+        }
+        /// <summary>
+        /// True when Value2 holds a number, 0 included. PropertyChanged is raised for it only when
+        /// Value2 goes from null to a number or back.
+        /// </summary>
+        public bool HasValue2
+        {
+            get
+            {
+                return _value2.HasValue;
+            }
+        }
+
         public decimal? Result
         {
             get
@@ -154,9 +169,23 @@
                 if (Equals(_result, value))
                     return;
 
+                bool hadValue = _result.HasValue;
                 _result = value;
                 OnPropertyChanged("Result");
-
+                if (hadValue != _result.HasValue)
+                    OnPropertyChanged("HasResult");
+
+            }
+        }
+        /// <summary>
+        /// True when Result holds a number, 0 included. PropertyChanged is raised for it only when
+        /// Result goes from null to a number or back.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _result.HasValue;
             }
         }
 
